The factory reads whatever JSON file sits next to the script once python exits, without knowing whether this run wrote it. If the script fails and writes nothing, a configuration left by an earlier run is picked up silently, and the component is built from out-of-date settings. If python dies halfway through writing, the caller gets a bare JSON parse error that does not name the script. Creating a component should only ever use a configuration produced by the current run, and should fail with a clear, script-specific error otherwise.

Today `CreateRunnableComponent` resolves the script to a full path and clears the builder's exit handlers. It starts python and blocks on `done` until the exit handler fires. Only then does it work out `folder` and `jsonFile`, the script's name with a `.json` extension in the same folder. It checks that the file exists and parses it. The existence check is meant to catch a failed run, but it only shows that some file with that name is there, not that python wrote it just now. These configurations persist next to the scripts, so the file will almost always exist after the first successful run. From then on a broken script can no longer be told apart from a working one.

The natural fix is to make sure no configuration exists before python starts. To do that I compute the configuration path before the run. The expression now inlined after the wait moves into a small static helper, so the path is derived in one place. The method calls it up front and deletes the file if it is there. After python exits, the existing `File.Exists` check means what it was always meant to mean: this run wrote a configuration. The `FileNotFoundException`, its message and its file name stay exactly as they are. `folder` is computed once at the top as well, because `Activator.CreateInstance` still passes it to the component.

I considered comparing `File.GetLastWriteTimeUtc` of the JSON file against a timestamp taken before `builder.Start`. That avoids deleting anything. But write-time resolution varies between file systems, and a run that finishes quickly can land in the same tick as the old file, so a comparison can misjudge freshness. Deleting is unambiguous. The file is output that python writes for each script, not something a user maintains by hand, so removing it before regenerating it loses nothing. I keep the `File.Exists` guard around `File.Delete`. If the script's folder does not exist, `File.Delete` would throw `DirectoryNotFoundException` before python even runs. With the guard, that case still ends in the usual `FileNotFoundException` after the run. A configuration that is locked by another process will now throw an `IOException` from the delete, before python starts. That is better than going ahead with a file that cannot be replaced.

The second gap is a run that dies part way through writing. `JsonDocument.Parse` then throws a `JsonException` that says where the text broke but not which script produced it. I wrap the parse and turn a `JsonException` into an `InvalidDataException` that names the script's full path and keeps the original as the inner exception. Callers will see that change in exception type, so I document it alongside the existing `FileNotFoundException` and the unknown-component `ArgumentException` on the method. Both new types live in namespaces the file already imports, `System.IO` and `System.Text.Json`. The `catch` always throws, so `configuration` is definitely assigned afterwards, and the `Clone` before disposing the document stays as it is.

Take a script `models/pump.py` whose `pump.json` from an earlier run names `Pump`, and suppose the script now has a syntax error, so python writes nothing. Under the present lines `File.Exists` is true, the old JSON is parsed, and a `Pump` is built from stale settings with no error at all. Under the new lines `pump.json` is deleted before the start, nothing is written, and the caller gets "No configuration was written for script" followed by the full path of `pump.py`. Now suppose python crashes after writing `{"component": "Pu`. Today that surfaces as a raw `JsonException`. With the change it surfaces as an `InvalidDataException` saying that the configuration written for that script is not valid JSON, with the `JsonException` attached.

A script that works is unaffected. Its old JSON is deleted, rewritten by python, and read as before. The type lookup and the two-argument constructor call do not change, so the caller that builds the factory from a builder and asks it for components keeps getting the same components.

Tests should use a fake `IPythonManager` that fires the exit handlers without writing anything while a leftover JSON file exists, and expect `FileNotFoundException`. A second fake should write truncated JSON and expect `InvalidDataException` with a `JsonException` inside. A third should write a valid configuration over a stale one and check that the fresh values reach the component.

@@ -29,26 +29,41 @@
         /// <param name="filespec">The file spec of the component script.</param>
         /// <param name="pathToScripts">The folder that holds ScriptManager.py.</param>
         /// <returns>Returns the component.</returns>
+        /// <exception cref="FileNotFoundException">Thrown when python exits without writing a configuration for the script.</exception>
+        /// <exception cref="InvalidDataException">Thrown when the configuration python wrote is not valid JSON.</exception>
+        /// <exception cref="ArgumentException">Thrown when the configuration names an unknown component.</exception>
         public IRunnableComponent CreateRunnableComponent(string filespec, string pathToScripts)
         {
             // python runs in the scripts folder, so a relative path would not be found there.
             string fullPath = Path.GetFullPath(filespec);
+            string folder = Path.GetDirectoryName(fullPath);
+            string jsonFile = ConfigurationFile(fullPath);
+            // a configuration left by an earlier run must not be mistaken for the output of this one.
+            if (File.Exists(jsonFile))
+            {
+                File.Delete(jsonFile);
+            }
             ManualResetEvent done = new ManualResetEvent(false);
             builder.ClearExitedHandlers();
             builder.AddExitedHandler(delegate { done.Set(); });
             builder.Start(fullPath, pathToScripts);
             done.WaitOne();
 
-            string folder = Path.GetDirectoryName(fullPath);
-            string jsonFile = Path.Combine(folder, Path.GetFileNameWithoutExtension(fullPath) + ".json");
             if (!File.Exists(jsonFile))
             {
                 throw new FileNotFoundException(string.Format("No configuration was written for script {0}", fullPath), jsonFile);
             }
             JsonElement configuration;
-            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(jsonFile)))
+            try
             {
-                configuration = document.RootElement.Clone();
+                using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(jsonFile)))
+                {
+                    configuration = document.RootElement.Clone();
+                }
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(string.Format("The configuration written for script {0} is not valid JSON", fullPath), e);
             }
             string name = configuration.GetProperty("component").GetString();
             Type type = typeof(RunnableComponentFactory).Assembly.GetType("ModelComponent." + name);
@@ -58,5 +73,15 @@
             }
             return (IRunnableComponent)Activator.CreateInstance(type, configuration, folder);
         }
+
+        /// <summary>
+        /// Gives the file spec of the configuration python writes for a script: same folder, same name, .json extension.
+        /// </summary>
+        /// <param name="fullPath">The full file spec of the component script.</param>
+        /// <returns>Returns the file spec of the configuration.</returns>
+        static string ConfigurationFile(string fullPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetFileNameWithoutExtension(fullPath) + ".json");
+        }
     }
 }
